Updating an imprest article, closing an imprest and reopening one all answer with an empty 200. A client that shows the imprest list and the user's remaining values next to these actions must therefore make a second request just to see their effect. Let the caller name, with an optional `listStatus` query value, which imprest list it wants back, and return that list together with the refreshed values in the same response. Without `listStatus` the answer stays an empty 200. If the list cannot be supplied, the saved change still reports success, with an empty body. The published API description should show the response shape.

Three actions share one awkwardness. UpdatePayImprestArticleAsync, ClosePayImprestAsync and ReOpenPayImprestAsync each call the data layer, turn a non-empty ExceptionString into a 400, and otherwise end in a bare `return Ok();`. The client learns that the write worked and nothing else.

That is thin for what these actions do. Updating an article probably changes what remains on the imprest, and closing or reopening one probably moves it from one status to another. A screen showing a list filtered by status is out of date as soon as the call returns. The comment at the top of the file says that article creation and deletion already return the object from GetPreRemainingAsync filled with the imprest list, so the response shape exists and these three writes do without it.

The simplest idea is to return that object always. I decide against it because an existing client may rely on the empty body, and because it costs two more reads on every write, wanted or not. The choice should belong to the caller, and silence should keep meaning an empty 200.

The next question is how the caller asks. A plain boolean would say that a list is wanted but not which one, and the server would have to pick a status on the client's behalf. For close and reopen that guess is especially poor: someone reopening an imprest may well be looking at something other than the active ones. Letting the caller pass the status itself answers both questions with one value, so `listStatus` is a PayImprestStatus taken from the query string.

It has to be nullable. As a plain PayImprestStatus, a missing query value would arrive as the type's default, and I could not tell "no list wanted" from a real status. With `PayImprestStatus?` and a default of null, the absent case is distinct. The parameter goes last in each signature, after the body model in the update action, so route values and body bind as before and any C# call that passes the present arguments still compiles.

Take PUT close/5/2. Today it runs ClosePayImprestAsync with the user id, 5 and 2, and on success answers 200 with no body. Afterwards the same request does exactly that, because the shared ending returns `Ok()` as soon as it sees no status. PUT close/5/2?listStatus=Active runs the same close first, then reads the active imprests and the user's values, and answers 200 with the values object whose PayImprests holds that list.

The update action behaves alike. PUT article/5/2/9 is still passed on as (user, 5, 9, 2), and the swapped order of the last two arguments is untouched. With listStatus=Active added, the write is identical and only the body of the successful answer differs. If the write reports an ExceptionString, the caller gets the same 400 with the same text whether or not a list was requested, since the refresh comes after that check.

I put the ending into one private method, OkWithImprestListAsync, and do not repeat it in three actions. The rules for when a body is sent are the delicate part of this feature, and three copies would drift. It returns IActionResult because its outcome is either an empty 200 or a 200 with an object, and each action can hand it straight back. Being private, it is not exposed as an endpoint.

The list read passes true as the last argument of GetPayImprestsAsync. My aim is that the list named by `listStatus` equals what the client would get by fetching the list endpoint with that status, which is the second request this replaces. A different flag could give a subtly different list for the same status, and a client would then see rows change between a refresh and a reload.

The actions check the PayImprestArticle form, while the list belongs to the PayImprest form. The shared method therefore asks for the View right on PayImprest before it reads anything. A user without it has still updated, closed or reopened successfully, so a 403 at that point would be wrong; that user gets the empty 200. This means the system data layer is now also consulted after a write, and the comment on its field, which says it is used before any WS call, has to be corrected.

A failed read needs the same care. By the time the list is fetched the change is already saved. A 400 would tell the client that its close or update failed, and it might send the request again. So if either the list or the values come back with an ExceptionString, the answer is the empty 200, and the client can load the list separately as it does today. An empty body with a 200 thus has one meaning for the client: saved, but fetch the list yourself.

A value that does not match any status, such as listStatus=abc, probably fails binding and arrives as null, so it behaves as if nothing was requested. I leave it so, because none of the three actions looks at binding errors now, and rejecting a write over an optional display choice would be harsh. It is worth confirming on the running service that such a request reaches the action with null.

The response attributes need attention too. `ProducesResponseType(200)` declares no body, so a client author reading the API description would never learn that one is available. I declare PayImprestApiResult for the 200 on the three actions, and the remarks state that the body is there only when `listStatus` is given. Someone regenerating a client from the description should treat the body as optional. The comments saying success returns an empty 200 also change, because they would be true only for part of the calls.

Tests should pin down the compatible path first: each of the three actions without `listStatus` returns an empty 200 and makes neither of the two extra reads. Then, with a status, the list read receives that status and true, and its result ends up in PayImprests of the returned object. Three further cases matter: a missing View right, an ExceptionString on the list and an ExceptionString on the values, each giving an empty 200 after the write has run once. A last one checks that a failing write with `listStatus` set still gives the 400 and triggers no refresh.

@@ -5,6 +5,9 @@
  * layer. A non-empty ExceptionString on the returned result becomes a 400 carrying that text. The
  * list endpoint and the article create and delete endpoints return the object from
  * GetPreRemainingAsync, after filling it with the imprest list (and, on create, the new article).
+ * The article update, close and reopen endpoints return an empty 200 by default. When the caller
+ * names a listStatus in the query string, they return that same object, filled with the imprests
+ * of the named status, provided the caller may also view the PayImprest form.
  */
 using System;
 using System.Linq;
@@ -33,7 +36,8 @@
         protected readonly WSDataAccessLayer _wSDataAccessLayer;
 
         /// <summary>
-        /// Used only for permission checks, before any call to the WS layer.
+        /// Used only for permission checks: one before the WS call of every action, and one more
+        /// before an imprest list that was requested along with a write is read.
         /// </summary>
         protected readonly ISysDataAccessLayer _sysDataAccessLayer;
 
@@ -175,28 +179,38 @@
         /// The route order is imprestid, fpid, id, but the data layer takes imprestid, id, fpid;
         /// PUT article/5/2/9 is passed on as (user, 5, 9, 2).
         /// </summary>
+        /// <remarks>
+        /// The 200 has a body only when listStatus is given: PUT article/5/2/9?listStatus=Active
+        /// also returns the refreshed user values and the active imprests.
+        /// </remarks>
         [HttpPut("article/{imprestid}/{fpid}/{id}")]
         [Authorize]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(403)]
-        [ProducesResponseType(400, Type = typeof(string))]
-        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
-        public async Task<IActionResult> UpdatePayImprestArticleAsync(int imprestid, int fpid, int id, [FromBody] PayImprestArticleEditorModel model)
+        [ProducesResponseType(200, Type = typeof(PayImprestApiResult))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
+        public async Task<IActionResult> UpdatePayImprestArticleAsync(
+            int imprestid,
+            int fpid,
+            int id,
+            [FromBody] PayImprestArticleEditorModel model,
+            [FromQuery] PayImprestStatus? listStatus = null)
         {
             var nTadbirUserId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "TadbirUserId").Value);
             if (!_sysDataAccessLayer.SEC_GetRight(SubSystems.Tadbir, ACC_FORM.PayImprestArticle, AccessRightPos.Modify, nTadbirUserId))
             {
                 return StatusCode(403, "کاربر جاری فاقد دسترسی اصلاح در ردیفهای مصرف تنخواه است.");
             }
-            // The return value is used only for its ExceptionString, and success returns an empty
-            // 200.
+            // The return value is used only for its ExceptionString; the updated article itself is
+            // not part of the response.
             var res = await _wSDataAccessLayer.UpdatePayImprestArticleAsync(nTadbirUserId, imprestid, id, fpid, model);
             if (!string.IsNullOrEmpty(res.ExceptionString))
             {
                 return BadRequest(res.ExceptionString);
             }
-            return Ok();
+            // The values are read after the update, so they already reflect the changed article.
+            return await OkWithImprestListAsync(nTadbirUserId, listStatus);
         }
 
         /// <summary>
@@ -233,14 +247,21 @@
         /// Closing an imprest is guarded by the RequestForAction right on the PayImprestArticle
         /// form rather than on the PayImprest form.
         /// </summary>
+        /// <remarks>
+        /// The 200 has a body only when listStatus is given: PUT close/5/2?listStatus=Active also
+        /// returns the refreshed user values and the imprests that are active after the close.
+        /// </remarks>
         [HttpPut("close/{id}/{fpid}")]
         [Authorize]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(403)]
-        [ProducesResponseType(400, Type = typeof(string))]
-        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
-        public async Task<IActionResult> ClosePayImprestAsync(int id, int fpid)
+        [ProducesResponseType(200, Type = typeof(PayImprestApiResult))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
+        public async Task<IActionResult> ClosePayImprestAsync(
+            int id,
+            int fpid,
+            [FromQuery] PayImprestStatus? listStatus = null)
         {
             var nTadbirUserId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "TadbirUserId").Value);
             // The ReOpen action checks this same right, so any user who may close an imprest may
@@ -254,21 +275,30 @@
             {
                 return BadRequest(res.ExceptionString);
             }
-            return Ok();
-        }
-
-        /// <summary>
-        /// Mirrors ClosePayImprestAsync; only the data layer method differs, and success returns an
-        /// empty 200.
-        /// </summary>
+            // The caller chooses the list, because the closed imprest may have left the one on
+            // screen.
+            return await OkWithImprestListAsync(nTadbirUserId, listStatus);
+        }
+
+        /// <summary>
+        /// Mirrors ClosePayImprestAsync; only the data layer method differs, and success is
+        /// answered in the same way.
+        /// </summary>
+        /// <remarks>
+        /// The 200 has a body only when listStatus is given: PUT reopen/5/2?listStatus=Active also
+        /// returns the refreshed user values and the imprests that are active after the reopening.
+        /// </remarks>
         [HttpPut("reopen/{id}/{fpid}")]
         [Authorize]
-        [ProducesResponseType(200)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(403)]
-        [ProducesResponseType(400, Type = typeof(string))]
-        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
-        public async Task<IActionResult> ReOpenPayImprestAsync(int id, int fpid)
+        [ProducesResponseType(200, Type = typeof(PayImprestApiResult))]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(403)]
+        [ProducesResponseType(400, Type = typeof(string))]
+        [SwaggerOperation(Tags = new[] { "PayImprest API" })]
+        public async Task<IActionResult> ReOpenPayImprestAsync(
+            int id,
+            int fpid,
+            [FromQuery] PayImprestStatus? listStatus = null)
         {
             var nTadbirUserId = int.Parse(User.Claims.FirstOrDefault(c => c.Type == "TadbirUserId").Value);
             if (!_sysDataAccessLayer.SEC_GetRight(SubSystems.Tadbir, ACC_FORM.PayImprestArticle, AccessRightPos.RequestForAction, nTadbirUserId))
@@ -280,7 +310,44 @@
             {
                 return BadRequest(res.ExceptionString);
             }
-            return Ok();
+            return await OkWithImprestListAsync(nTadbirUserId, listStatus);
+        }
+
+        /// <summary>
+        /// Ends a write that has already been saved, so it always answers 200. The body holds the
+        /// refreshed user values and the imprests of listStatus, or is empty when no list was
+        /// requested or the list cannot be supplied.
+        /// </summary>
+        private async Task<IActionResult> OkWithImprestListAsync(int nTadbirUserId, PayImprestStatus? listStatus)
+        {
+            // Without a requested status nothing more is read.
+            if (!listStatus.HasValue)
+            {
+                return Ok();
+            }
+            // The list belongs to the PayImprest form, so it needs the same View right as
+            // GET api/imprest. The write itself was allowed, hence an empty 200 and not a 403.
+            if (!_sysDataAccessLayer.SEC_GetRight(SubSystems.Tadbir, ACC_FORM.PayImprest, AccessRightPos.View, nTadbirUserId))
+            {
+                return Ok();
+            }
+            // The last argument is true as in GET api/imprest, so the same status gives the same
+            // list from both endpoints.
+            var imprests = await _wSDataAccessLayer.GetPayImprestsAsync(nTadbirUserId, listStatus.Value, true);
+            // A 400 here would make a saved change look like a failed one, so a failed read only
+            // leaves the body empty.
+            if (!string.IsNullOrEmpty(imprests.ExceptionString))
+            {
+                return Ok();
+            }
+            var preRemaining = await _wSDataAccessLayer.GetPreRemainingAsync(nTadbirUserId);
+            if (!string.IsNullOrEmpty(preRemaining.ExceptionString))
+            {
+                return Ok();
+            }
+            var userValues = preRemaining.Result;
+            userValues.PayImprests = imprests.Result;
+            return Ok(userValues);
         }
 
         /// <summary>
